Constructing a County from an XML element gives back an empty county: the element is accepted and silently ignored, so its name and id are lost without any sign. The county should take its name and id from the element it is given. Where either part is missing or blank, it should stay unset rather than become an empty value, and a null element should still be accepted.

The constructor that takes an XmlElement calls the parameterless base constructor and then does nothing. Its root parameter is never read, so a full county element and an empty one produce the same object. That is worse than a failure, because the caller hands over data and gets a valid-looking County with nothing in it. The cause is simply an empty body, so the mending belongs here, in the class that knows which two children matter.

I want the constructor to look up the name and countyId children and assign them through the existing Vaerdi and CountyID properties, wrapped in StringType. Using the properties keeps the values where every other user of the class expects them. I could index root by child name directly, but that matches the qualified name and would miss a prefixed child, and both lookups would need the same blank check repeated. One small private helper that compares LocalName among the direct children covers both. Staying with direct children also avoids picking up a deeper element that happens to be called name.

Take a county element whose name child holds Fyn and whose countyId child holds 42. Today the constructor sets neither property; afterwards Vaerdi wraps Fyn and CountyID wraps 42. If the name child holds only a space and countyId holds 42, today again nothing is set, while afterwards CountyID wraps 42 and Vaerdi is left alone. The import thread already checks both properties for null before copying them, so leaving a part unset suits it better than an empty StringType, which would pass that check and hand on a blank name.

Blank needs some care. A document loaded with whitespace preserved can hold just a line break between the tags, so I test the trimmed text for length. The text that gets stored is not trimmed, since altering a real value is not this constructor's business. If a child is repeated, the first one with actual text wins. A null root passes through harmlessly today, so I keep accepting it and return early instead of throwing. I also skip the assignment when there is no text, so I need not rely on how the base class stores a null.

A test should pin down both children present, each one absent in turn, a blank child, a prefixed child and a null root. It should also check that surrounding spaces in a non-blank name survive. One thing still has to be checked: if the import code builds counties through this constructor and then fills in the children itself, the second assignment must replace the first. The properties are settable, so that is probably the case, but I would confirm it in the base class.

@@ -41,9 +41,23 @@
             Vaerdi = vaerdi;
         }
 
+        /// <summary>
+        /// Reads the "name" and "countyId" children of root. A child that is missing or blank
+        /// leaves its property unset, and a null root gives an empty County.
+        /// </summary>
         public County(XmlElement root)
           : base() {
-            
+            if (root == null) {
+                return;
+            }
+            string name = ReadChildText(root, NODE_VAERDI);
+            if (name != null) {
+                Vaerdi = new StringType(name);
+            }
+            string countyId = ReadChildText(root, NODE_COUNTYID);
+            if (countyId != null) {
+                CountyID = new StringType(countyId);
+            }
         }
 
         public static County Generate(string vaerdi) {
@@ -103,5 +117,22 @@
         public static bool operator !=(County o1, County o2) {
             return !(o1 == o2);
         }
+
+        /// <summary>
+        /// Returns the text of the first direct child element with the given local name that is
+        /// not blank, or null if there is none. The text itself is not trimmed.
+        /// </summary>
+        private static string ReadChildText(XmlElement root, string localName) {
+            foreach (XmlNode child in root.ChildNodes) {
+                if (child.NodeType != XmlNodeType.Element || child.LocalName != localName) {
+                    continue;
+                }
+                string text = child.InnerText;
+                if (text.Trim().Length > 0) {
+                    return text;
+                }
+            }
+            return null;
+        }
     }
 }
